When the request for the wallet's NFTs fails, the pane shows an error toast and then keeps spinning forever. Nothing is loading any more, but the user cannot tell, and the only way to try again is to leave and reopen the claim flow. The same dead end happens when the list comes back empty, for example when the user moves an eligible NFT into the wallet while the pane is open. The pane should say clearly when loading failed. In both the failed and the empty case, it should let the user load the list again without leaving the page.

Today the component asks the API for the selected account's NFTs once, in OnInitializedAsync. On success it stores result.Result in Nfts. On failure it dispatches a Notify action with the error message and does nothing more. BuildRenderTree picks its branch only from Nfts. Null shows the TelerikLoader spinner, an empty list shows the "holds no NFT" paragraph, and anything else shows the card grid. The Nfts doc comment itself says it stays null until a successful result is stored, and that null selects the spinner.

Those two facts combine into the bug. After a failed request Nfts is never assigned, so it stays null and the spinner keeps going with no end. The toast disappears after a while. What remains is a pane that looks busy but is not, and it offers no way to start the request again. The component only loads in OnInitializedAsync, which runs once per component instance, so recovery means navigating away and back.

The empty case is a milder version of the same gap. The message is accurate when it renders. But if the user transfers an eligible NFT in, or switches accounts in the wallet, the pane cannot notice. A way to ask again fixes both cases, so they belong in one change.

First, the failure needs to be a render state of its own. I could try to encode it in Nfts, for example with an empty list, but then a failure would read as "you own nothing", which is wrong and misleading. So I keep Nfts as it is and add a private LoadFailed flag. BuildRenderTree checks it first. Its branch shows a short paragraph saying the NFTs could not be loaded and a "Try again" TelerikButton. Only when the flag is false does the existing null check select the spinner. The doc comment on Nfts has to change: Nfts now also goes back to null when a new request starts, and null selects the spinner only when no failure is recorded.

Second, the loading logic moves out of OnInitializedAsync into a private LoadNftsAsync, and OnInitializedAsync simply returns it. The new method sets Nfts to null and LoadFailed to false before awaiting the API. That makes every call start from the spinner state instead of showing stale cards or a stale error. After the await it assigns Nfts on success. On failure it sets LoadFailed and dispatches the same Notify, with the same text, as before. The API call and its arguments stay exactly as they are: the selected account or an empty string, plus the contract addresses.

Re-rendering is handled by the framework in both places where the method runs. During initialisation, Blazor renders once while the returned task is still pending and again when it completes; the existing doc comment describes this, and I only reword "this await" since the override no longer contains one. When the method is the target of a button's OnClick created through EventCallback.Factory.Create<MouseEventArgs>(this, LoadNftsAsync), ComponentBase renders after the handler's synchronous part and again after the task completes. So a retry shows the spinner first, then the outcome, with no StateHasChanged of my own. The Func<Task> overload of the factory accepts the method group directly; it is the same overload the select buttons already reach through a lambda.

The empty branch gets the same kind of button, labelled "Check again", under its existing paragraph. Both buttons follow the pattern of the Select button: a TelerikButton whose text is a ChildContent fragment. I give them sequence numbers above the current highest, 20 to 25 for the failure branch and 26 to 30 for the empty branch. Only one branch renders under the outer div, and inside each branch the numbers increase, so the diffing stays stable.

A double-click cannot start two overlapping loads. The first click sets LoadFailed to false and Nfts to null synchronously, so the next render drops the button and shows the spinner. A second request could only start once the first has finished. Repeated failures dispatch one toast per attempt, which is fair because each attempt is a separate request. The card grid and its select buttons are untouched, and NftSelected is raised exactly as before.

Take an example where the API returns Success false with ErrorMessage "timeout". With the current lines a toast says "There was an issue retrieving your NFTs: timeout" and the spinner stays forever. With the new lines the same toast appears, LoadFailed is true, and the pane shows the failure paragraph and "Try again". If the retry then returns two NFTs, the pane moves through the spinner to a grid of two cards. In a second example the first call succeeds with an empty list. Today that shows only the message. Now it also shows "Check again", and if the NFT has arrived by then, a click turns the pane into a one-card grid.

A test with a stubbed IApiClient should pin down a few things. A failed first call must render the retry button and no loader. Clicking it must call GetNftsForOwner a second time with the same account and addresses. A successful retry must render the cards. An empty success must render the check-again button, and clicking it must also call the API again. The file's header comment changes too, because it currently lists three render states and says a failure is only reported through Notify.

@@ -2,9 +2,10 @@
  * Lists the connected wallet's NFTs from the linked domain's contracts and lets the user pick one.
  * On first initialisation it asks the API for the NFTs of the selected account, filtered to the
  * addresses of LinkedDomain.Contracts. An unsuccessful result is reported through a dispatched
- * Notify action. Rendering picks one of three states: a spinner while Nfts is null, a message for
- * an empty list, or a wrapped grid of NftCards. Each card's Select button raises NftSelected with
- * that card's NFT.
+ * Notify action and leaves the pane in a failed state with a button to try again. Rendering picks
+ * one of four states: a message with a retry button after a failed request, a spinner while Nfts
+ * is null, a message for an empty list with a button to check again, or a wrapped grid of
+ * NftCards. Each card's Select button raises NftSelected with that card's NFT.
  */
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -25,30 +26,57 @@
     [Inject] private IDispatcher _dispatcher { get; set; } = null!;
 
     /// <summary>
-    /// Stays null until a successful API result is stored. Null is what selects the spinner branch.
+    /// Stays null until a successful API result is stored, and goes back to null whenever a new
+    /// request starts. Null selects the spinner branch unless LoadFailed is set.
     /// </summary>
     private List<NftInfo>? Nfts { get; set; }
 
     /// <summary>
-    /// Blazor renders once before this await finishes, so the spinner shows while the request runs.
-    /// When the task completes, Blazor renders again on its own, with no StateHasChanged needed.
+    /// True after the last request failed. It selects the retry branch, since Nfts stays null after
+    /// a failure and would otherwise keep the spinner showing forever.
     /// </summary>
-    protected override async Task OnInitializedAsync()
+    private bool LoadFailed { get; set; }
+
+    /// <summary>
+    /// Blazor renders once before the returned task finishes, so the spinner shows while the request
+    /// runs. When the task completes, Blazor renders again on its own, with no StateHasChanged needed.
+    /// </summary>
+    protected override Task OnInitializedAsync() => LoadNftsAsync();
+
+    /// <summary>
+    /// Requests the NFTs from a clean state, on initialisation and from the retry buttons. As an
+    /// OnClick handler it gets the same two renders from Blazor, so a retry shows the spinner too.
+    /// </summary>
+    private async Task LoadNftsAsync()
     {
+        Nfts = null;
+        LoadFailed = false;
         // Only the contract addresses are sent. The contract names are used later by NftCard to
         // label the cards.
         var result = await _apiClient.GetNftsForOwner(_walletState.Value.SelectedAccount ?? "", LinkedDomain.Contracts.Select(c => c.Address).ToList());
         if (result.Success)
             Nfts = result.Result;
         else
+        {
+            LoadFailed = true;
             _dispatcher.Dispatch(new Notify("error", $"There was an issue retrieving your NFTs: {result.ErrorMessage}"));
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "text-center mb-2");
-        if (Nfts is null)
+        if (LoadFailed)
+        {
+            builder.AddMarkupContent(20, "<p>Your NFTs could not be loaded.</p>");
+            builder.OpenComponent<TelerikButton>(21);
+            builder.AddAttribute(22, "ThemeColor", "primary");
+            builder.AddAttribute(23, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadNftsAsync));
+            builder.AddAttribute(24, "ChildContent", (RenderFragment)(text => text.AddContent(25, "Try again")));
+            builder.CloseComponent();
+        }
+        else if (Nfts is null)
         {
             builder.OpenComponent<TelerikLoader>(2);
             builder.AddAttribute(3, "Size", "lg");
@@ -59,6 +87,11 @@
         else if (Nfts.Count == 0)
         {
             builder.AddMarkupContent(6, "<p>This wallet holds no NFT of the eligible collections.</p>");
+            builder.OpenComponent<TelerikButton>(26);
+            builder.AddAttribute(27, "ThemeColor", "primary");
+            builder.AddAttribute(28, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadNftsAsync));
+            builder.AddAttribute(29, "ChildContent", (RenderFragment)(text => text.AddContent(30, "Check again")));
+            builder.CloseComponent();
         }
         else
         {
